A photo's thumbnail is either downloading or not downloading, so a download that breaks off looks exactly like one that succeeded. The user sees an empty or stale picture, with no hint that something went wrong and no way to ask for it again.

Let the owner of a photo mark its thumbnail download as failed, let views show that state, and let the user request another attempt when the owner supports one. A new attempt or a successful download should clear the failure. Code that creates photos today must keep working unchanged.

The view model describes a thumbnail download with one boolean. The ThumbnailDownloading setter stores it and also notifies ThumbnailNotDownloading, which is simply its negation. When a download ends, SetThumbnailDownloaded re-raises ImageFilePath and sets the flag to false. Nothing in that pair can say that the download ended without producing a picture. An owner whose request fails has two poor choices: leave the flag true, so the view looks busy for good, or call SetThumbnailDownloaded, which claims a success that did not happen.

Take a photo whose download breaks off and whose owner calls SetThumbnailDownloaded. Today ThumbnailDownloading is false and ThumbnailNotDownloading is true, the same values a good download leaves behind. A view bound to them cannot choose a different icon, because there is nothing different to bind to. With the new state the owner calls SetThumbnailDownloadFailed instead: those two values stay as they are in that case, but ThumbnailDownloadFailed is true, and CanRetryThumbnail is true as well if a retry callback was supplied.

I considered replacing the boolean with a three-valued state. That would be tidy in isolation, but ThumbnailDownloading is public with a public setter, and views probably bind to it and its inverse. Changing its shape would spread the work well beyond this class for little gain. A second flag alongside the first leaves existing bindings alone, as long as the two can never contradict each other.

Keeping them consistent is the main design point. ThumbnailDownloadFailed has a private setter, so only this class can change it. Setting ThumbnailDownloading to true clears the failure inside the setter itself, which means any route that starts a download through that property gets the right result without remembering an extra call. SetThumbnailDownloaded clears the failure too, since a success may be reported without a start having been announced first. SetThumbnailDownloadFailed lowers the downloading flag before raising the failure, so a view never sees both as true while a failure is being reported.

Setting ThumbnailDownloading to false directly leaves the failure flag as it is. That is deliberate: false only means that nothing is running, and says nothing about how the last attempt went. I also don't re-raise ImageFilePath on failure. The comment in SetThumbnailDownloaded explains that notification as a workaround for pictures not updating once a download has finished, and a failed attempt has no fresh picture to show.

The retry has to be carried out by the owner, because this class holds only state and callbacks. The constructor already takes optional functions for delete and copy, each receiving the view model and returning a task, so a third of the same shape fits naturally. It goes last in the parameter list with a null default. The gallery and the quick job view both construct photos with positional arguments up to the copy permission, and those calls keep compiling and get no retry, which is how they behave now.

CanRetryThumbnail combines the failure flag with the presence of that callback, so a view can hide the retry button where the owner never offered one. The callback field is readonly, so the failure flag is the only input that changes after construction, and its setter is the right place to notify the combined value. The failure itself is still visible without a callback, which is useful on its own: a broken-picture icon makes sense even where retrying does not.

The command checks CanRetryThumbnail and then sets ThumbnailDownloading to true before it awaits anything. Suppose the user taps twice quickly on a failed photo. The first tap clears the failure, so CanRetryThumbnail is already false when the second tap arrives, and the second does nothing. This protection matters because the command property builds a new command object on every read, so I can't count on a single command instance to block overlapping runs.

If the callback throws, the photo would otherwise be stuck as downloading with its retry gone. The command therefore marks the thumbnail as failed again and rethrows, so the error isn't swallowed. A callback that returns normally is left to report its own outcome through the two methods, because it may only have queued the work and the command cannot tell whether the file has arrived. The comment on the command says so, since an owner who forgets would leave the busy state showing.

Tests should pin down the transitions: failed after downloading gives false and true for the two flags, a restart gives true and false, and a success gives false for both. They should also check that CanRetryThumbnail stays false without a callback, that the callback receives the same instance exactly once for two quick executions, and that a throwing callback leaves the photo failed and retryable. Owners still have to call the failure method where their downloads break off, which is follow-up work outside this class.

@@ -1,6 +1,7 @@
 /*
  * Wraps a `Photo` record for display. It works out the local thumbnail file name and path, tracks
- * download state and progress for the UI, and forwards copy and delete to callbacks supplied by
+ * download state, failures and progress for the UI, and forwards copy, delete and thumbnail
+ * retry requests to callbacks supplied by
  * the owner. The constructor copies fields from the photo and builds a date-and-time caption. It
  * also stores the copy permission, which `CanCopy` combines with the parent flag. Setters raise
  * change notifications for any derived properties that depend on them, so bound views refresh. The
@@ -82,10 +83,34 @@
                 SetProperty(ref _thumbnailDownloading, value);
                 // The inverse flag is computed, so it is notified alongside the stored one.
                 RaisePropertyChanged(() => ThumbnailNotDownloading);
+                // A new attempt replaces the outcome of the previous one.
+                if (value)
+                {
+                    ThumbnailDownloadFailed = false;
+                }
             }
         }
         public bool ThumbnailNotDownloading => !ThumbnailDownloading;
 
+        /// <summary>
+        /// True when the last thumbnail download was reported as failed. It is cleared when a
+        /// download starts or succeeds.
+        /// </summary>
+        public bool ThumbnailDownloadFailed
+        {
+            get { return _thumbnailDownloadFailed; }
+            private set
+            {
+                SetProperty(ref _thumbnailDownloadFailed, value);
+                RaisePropertyChanged(() => CanRetryThumbnail);
+            }
+        }
+
+        /// <summary>
+        /// Retrying needs both a failed download and a retry callback from the owner.
+        /// </summary>
+        public bool CanRetryThumbnail => ThumbnailDownloadFailed && _retryThumbnailCommand != null;
+
         public void SetThumbnailDownloading()
         {
             /*This is a workaround for pictures that aren't properly updating to show the thumbnail once downloading has finished.*/
@@ -98,6 +123,14 @@
             /*This is a workaround for pictures that aren't properly updating to show the thumbnail once downloading has finished.*/
             RaisePropertyChanged(() => ImageFilePath);
             ThumbnailDownloading = false;
+            ThumbnailDownloadFailed = false;
+        }
+
+        public void SetThumbnailDownloadFailed()
+        {
+            // The downloading flag is lowered first, so both flags are never true together.
+            ThumbnailDownloading = false;
+            ThumbnailDownloadFailed = true;
         }
 
         public string ImageFilename
@@ -133,6 +166,28 @@
             if (_deleteCommand != null)
             {
                 await _deleteCommand.Invoke(this);
+            }
+        });
+
+        /// <summary>
+        /// Asks the owner to download the thumbnail again. The callback reports the outcome through
+        /// `SetThumbnailDownloaded` or `SetThumbnailDownloadFailed`; an exception counts as a failure.
+        /// </summary>
+        public ICommand RetryThumbnailCommand => new MvxAsyncCommand(async () =>
+        {
+            if (CanRetryThumbnail)
+            {
+                // This clears the failure, so a second tap does nothing while the retry runs.
+                ThumbnailDownloading = true;
+                try
+                {
+                    await _retryThumbnailCommand.Invoke(this);
+                }
+                catch
+                {
+                    SetThumbnailDownloadFailed();
+                    throw;
+                }
             }
         });
 
@@ -193,8 +248,10 @@
         /// </summary>
         private readonly Func<PhotoViewModel, System.Threading.Tasks.Task> _copyCommand;
         private readonly Func<PhotoViewModel, System.Threading.Tasks.Task> _deleteCommand;
+        private readonly Func<PhotoViewModel, System.Threading.Tasks.Task> _retryThumbnailCommand;
         private readonly bool _canCopy;
 
+        private bool _thumbnailDownloadFailed;
         private bool _isParent;
         private int _photoId;
         private string _fileExtension;
@@ -206,10 +263,11 @@
         private float? _downloadProgress;
         private bool _loadFromTemp;
 
-        public PhotoViewModel(Photo photo, IFileService fileService, Func<PhotoViewModel, System.Threading.Tasks.Task> deleteCommand = null, Func<PhotoViewModel, System.Threading.Tasks.Task> copyCommand = null, bool isParent = false, bool canCopy = true)
+        public PhotoViewModel(Photo photo, IFileService fileService, Func<PhotoViewModel, System.Threading.Tasks.Task> deleteCommand = null, Func<PhotoViewModel, System.Threading.Tasks.Task> copyCommand = null, bool isParent = false, bool canCopy = true, Func<PhotoViewModel, System.Threading.Tasks.Task> retryThumbnailCommand = null)
         {
             _deleteCommand = deleteCommand;
             _copyCommand = copyCommand;
+            _retryThumbnailCommand = retryThumbnailCommand;
             _fileExtension = photo.FileExtension;
             _thumbnailURL = photo.ThumbnailURL;
             // `UniqueId` is set through its property, while the extension and URL are written to
